The static KillSessionAsync does everything inline. It builds the DTO by reaching into the caller's object, makes the two data portal calls, and writes the results back through the private ErrNo setter. All of this sits in one block, padded with stray blank lines. The empty Create handler is padded the same way.

I want the flow split into clear steps: build the DTO from this object, run the command, copy its result back. The static method should only tie those steps together. Callers must see exactly the same behaviour: same DTO contents, same returned instance, same values.

Right now KillSessionAsync is a static method that takes the KillSession as `rp` and does three jobs in one body. First it creates a GardeTro.Dal.KillSessionDto from rp.LogName and rp.ErrNo. Then it calls dataPortal.CreateAsync(dto), followed by dataPortal.ExecuteAsync(cmd), and reassigns cmd to the executed instance. Finally it assigns cmd.ErrNo and cmd.KillSessionMsg onto rp and returns rp. The object initializer has blank lines scattered in and around its braces. A block comment explains the two portal calls, and it sits between the mapping code and the calls it describes.

The awkwardness is mostly one of ownership. The knowledge of which fields go into the DTO and which come back from the command belongs to KillSession itself. Yet it is expressed from the outside, through a parameter, in a static method. That method only works because it lives in the same class and can reach the private setter of ErrNo. Reading it, I have to keep the DTO shape, the portal protocol and the result mapping in my head at once. Each of those is a separate concern that would change for a different reason.

I'll move each concern into its own private instance member, placed in a new region between the properties and the factory methods. ToDto returns the KillSessionDto built from this.LogName and this.ErrNo. RunCommandAsync takes the IDataPortal<KillSessionCommand>, calls CreateAsync with the DTO, then returns the result of ExecuteAsync. ApplyResult takes the executed command and sets ErrNo and KillSessionMsg from it. Since ApplyResult is an instance member, setting ErrNo through its private setter becomes an ordinary self-assignment rather than a static reaching into a parameter.

KillSessionAsync keeps its exact signature, name and return, so the test code that calls NewKillSessionAsync and then KillSessionAsync still compiles and gets the same instance back. Its body shrinks to three statements: await rp.RunCommandAsync(dataPortal), then rp.ApplyResult(cmd), then return rp. I'm replacing the bare "//Executes the command." line with a short XML summary. That summary says the command's ErrNo and KillSessionMsg are copied back and the same instance is returned, which is what the method already does.

The comment about two portal calls moves onto RunCommandAsync. It stays true there: CreateAsync builds the command from the DTO, and ExecuteAsync returns a new command instance. The only change in wording is that the executed instance is now what the helper returns, instead of being "read from the reassigned cmd". Keeping the comment next to the two calls it explains is the main readability win.

I considered a public instance method such as KillAsync on the object, so callers would not pass the object into a static. That would add surface that other code might start to rely on. The static is already the established entry point, so I keep all the new members private. I also considered dropping the full GardeTro.Dal qualification on KillSessionDto, since the file already has a using for GardeTro.Dal. I can't rule out a same-named type elsewhere under GardeTro.Library, though, and the qualification costs nothing, so it stays in both places where the DTO is named.

Order and values must not shift. Today LogName and ErrNo are read from rp before any portal call. With the new code, ToDto is evaluated as the argument to CreateAsync, which is also before any portal call, and it reads the same two properties. On the way back, ErrNo is assigned before KillSessionMsg in both versions. If ExecuteAsync throws, the old code never reaches the assignments, so rp is left untouched. In the new code ApplyResult is never called in that case, with the same result. Exceptions from either portal call propagate exactly as before, because nothing catches them in either version.

Here is a concrete case. Take a fresh object from NewKillSessionAsync with LogName set to "svc_batch". Under the present lines the DTO is LogName "svc_batch" and ErrNo 0, because Create sets nothing and ErrNo has its default. Under the new lines ToDto produces the same LogName "svc_batch" and ErrNo 0. Now take an object reused after an earlier run that left ErrNo at 5. The present code sends ErrNo 5 in the DTO, and so does the new code, because ToDto reads this.ErrNo just as the initializer read rp.ErrNo. I am deliberately not resetting ErrNo before sending, since that would be a behaviour change the command might notice.

The empty Create handler has two blank lines inside its braces. I'm collapsing it to an empty body. It keeps its [Create] and [RunLocal] attributes and its private signature, so CSLA's discovery of the create operation is unaffected, and the comment above it stays accurate.

The ErrNo doc comment says the property is set only from the command's result. That is still true, and it now happens in exactly one place. I'll tighten the wording to say so while keeping the remark that ErrNo stays 0 on a new object and travels with LogName in the DTO.

For tests, the existing session test already covers the create-then-kill path and should pass unchanged. What a test should pin down is that KillSessionAsync returns the same reference it was given, with ErrNo and KillSessionMsg equal to what the command reported. It should also check that the DTO handed to CreateAsync carries the object's current LogName and ErrNo, including a non-zero ErrNo on a reused object, so the mapping cannot drift silently later.

@@ -29,8 +29,8 @@
         set => SetProperty(LogNameProperty, value);
     }
     /// <summary>
-    /// Set only from the command's result. It stays 0 on a newly created object and is sent along
-    /// with LogName in the DTO.
+    /// Set only from the command's result, in one place after the command runs. It stays 0 on a
+    /// newly created object and is sent along with LogName in the DTO.
     /// </summary>
     public static readonly PropertyInfo<int> ErrNoProperty = RegisterProperty<int>(p => p.ErrNo);
     public int ErrNo
@@ -45,6 +45,42 @@
     {
         get => GetProperty(KillSessionMsgProperty);
         set => SetProperty(KillSessionMsgProperty, value);
+    }
+
+    #endregion
+
+    #region Command Helpers
+
+    /// <summary>
+    /// Builds the DTO sent to KillSessionCommand. ErrNo goes along with LogName; on a newly
+    /// created object it is still 0.
+    /// </summary>
+    private GardeTro.Dal.KillSessionDto ToDto()
+    {
+        return new GardeTro.Dal.KillSessionDto
+        {
+            LogName = this.LogName,
+            ErrNo = this.ErrNo
+        };
+    }
+
+    /// <summary>
+    /// Two portal calls are needed: CreateAsync builds the command from the DTO locally, then
+    /// ExecuteAsync runs it and returns a new command instance, which is what is returned here.
+    /// </summary>
+    private async Task<KillSessionCommand> RunCommandAsync(IDataPortal<KillSessionCommand> dataPortal)
+    {
+        var cmd = await dataPortal.CreateAsync(ToDto());
+        return await dataPortal.ExecuteAsync(cmd);
+    }
+
+    /// <summary>
+    /// Copies the error number and message from the executed command onto this instance.
+    /// </summary>
+    private void ApplyResult(KillSessionCommand cmd)
+    {
+        ErrNo = cmd.ErrNo;
+        KillSessionMsg = cmd.KillSessionMsg;
     }
 
     #endregion
@@ -70,28 +106,16 @@
     [RunLocal]
     private void Create()
     {
-
-
     }
 
-    //Executes the command.
+    /// <summary>
+    /// Runs KillSessionCommand for the given object and copies the command's ErrNo and
+    /// KillSessionMsg back onto it. The same instance is returned.
+    /// </summary>
     public static async Task<KillSession> KillSessionAsync(KillSession rp, IDataPortal<KillSessionCommand> dataPortal)
     {
-        var dto = new GardeTro.Dal.KillSessionDto
-
-        {
-            LogName = rp.LogName,
-            ErrNo = rp.ErrNo
-
-        };
-
-        // Two portal calls are needed: CreateAsync builds the command from the DTO locally, then
-        // ExecuteAsync runs it and returns a new command instance, so results are read from the
-        // reassigned cmd.
-        var cmd = await dataPortal.CreateAsync(dto);
-        cmd = await dataPortal.ExecuteAsync(cmd);
-        rp.ErrNo = cmd.ErrNo;
-        rp.KillSessionMsg = cmd.KillSessionMsg;
+        var cmd = await rp.RunCommandAsync(dataPortal);
+        rp.ApplyResult(cmd);
 
         return rp;
     }
